Texts that hold several entries, such as "Deutsch, Englisch", are only translated if exactly that combination is stored. Otherwise the whole text stays in the original language, even when every entry has its own stored translation. Nobody can maintain a stored text for each combination.

Callers should be able to name the separator and get such a text translated entry by entry, for a given destination language, for the current language and for labels. A text stored for the whole list still goes first, entries without a translation stay, and spacing is kept. Calls without a separator must behave as today.

The translation lookup treats whatever it is given as one key. translate turns the language name into a code, looks the complete text up in the stored dictionary, and returns either the stored text or the text it was given. That is right for a label like "Normalpreis", but a text made of several labels is just another key, and one that probably nobody has entered.

The callers make this more than a theoretical gap. multiSelectableItemsSecondary of a course and Keywords of a group both go through TranslateOriginalTexts as complete strings, and by their names both probably carry several entries. For such values a translation appears only when the exact combination has been stored, in the same order and with the same spacing. The number of combinations grows far faster than the number of entries, so storing them all is no workable answer.

Take stored texts where "Deutsch" has the en text "German" and "Englisch" has the en text "English". Today "Deutsch, Englisch" with TranslatDestination.English gives the code "en", finds no key "Deutsch, Englisch" and comes back unchanged. With a comma named as separator it is split into "Deutsch" and " Englisch", each is looked up by itself, and the result is "German, English".

I don't want translate to split on its own initiative. A description is ordinary prose with commas in it, and splitting it silently could replace a fragment in the middle of a German sentence because that fragment happens to be a stored label. Only the caller knows whether a field is a list and which character divides it, so the separator has to come from the caller. Existing calls pass none and keep going through the single lookup, so they get what they get today.

For the shape I prefer overloads with a char over an optional parameter on the existing methods. The present signatures then stay exactly as they are, both for compiled callers and for anyone who passes a method as a delegate. All three public entry points get the variant: the one with a destination, the one for the current language, and setMultiLingualValue for labels. Leaving one out would force callers to switch methods merely because their label is a list.

The whole text is still looked up first in the list variant. Somebody may have stored a deliberate wording for a particular combination, and that wording is more specific than anything assembled from parts. It also means that a caller who starts naming the separator never loses a translation that works today; the entry-wise path only begins where the present lines would have returned the original.

Spacing needs some care. Looking up " Englisch" with its leading blank would miss the key "Englisch", so the lookup uses the trimmed entry. Returning the trimmed result would then turn a list written with ", " into one written with ",", so the blanks around the entry go back around its translation. The same handling makes a line feed usable as separator: an entry ending in a carriage return is found without it and gets it back afterwards, so Windows line ends survive.

Entries that can't be translated stay exactly as they are, blanks included. With the same stored texts and no entry for "Klettern", "Deutsch, Klettern," with a comma gives "German, Klettern,". The mixed result is intended: it matches the rule that a text without a stored translation stays, only applied per entry. The empty last entry is not looked up at all, and because splitting keeps empty entries, the trailing comma survives. A null or empty text returns at once, just as translate does.

One case I leave alone is a stored translation that itself contains the separator. If the text for one entry reads "German, beginners", a comma-separated result has one entry more than the original. For keywords that is harmless; for a field whose entries are matched one by one later it could matter. Refusing such a translation would hide a stored text without any sign of why, so I would rather keep the rule simple and let the caller choose a separator that suits the data.

The two steps inside translate have to become usable separately. Deriving the language code moves into its own helper with the same rules: "dest" is cut, the name is lowered, Dutch, Spanish and German are mapped by name, and everything else is shortened to its first two letters. The dictionary lookup becomes a second helper that returns null when there is no text or an empty one, and translate falls back to the original on null. So destFR still leads to "fr", and an empty stored text still counts as missing. The list path uses the same two helpers, so the two ways can't drift apart in how they read a language or judge a stored text.

The list path also asks storedTranslations only once and hands the dictionary on to each entry. Calling translate per entry would have been shorter, but it would ask for the stored texts again for every keyword, and that call probably reads the document each time. A single dictionary also guarantees that all entries of one list come from the same state of the stored texts. The comment on the class deserves a sentence about lists too, since it explains how translations are found.

Tests should pin the plain path first: a list passed without a separator comes back unchanged when only its entries are stored. For the new path they should cover both entries translated with the blank after the comma kept, an unknown entry between known ones, a trailing separator, a whole-list text winning over the entries, and a list divided by line feeds with carriage returns. One check each for the current-language and label variants is enough, because they share the same helper underneath.

@@ -13,7 +13,8 @@
     /// Extensions on texts and amounts. Translations come from the stored language texts: the
     /// centralStorageEngine document "Translations" holds, as JSON, for each original text its
     /// texts by language code, e.g. {"Normalpreis": {"en": "Regular price", "fr": "Prix normal"}}.
-    /// A text without a stored translation stays as it is.
+    /// A text without a stored translation stays as it is. A text that holds several entries, e.g.
+    /// "Deutsch, Englisch", is translated entry by entry when its separator is given.
     /// </summary>
     public static class StringAndMiscExtensions
     {
@@ -50,6 +51,15 @@
         }
 
         /// <summary>
+        /// The stored texts of the destination language for a list such as "Deutsch, Englisch". A
+        /// text stored for the whole list goes first, otherwise each entry is translated by itself.
+        /// </summary>
+        public static string TranslateOriginalTexts(this string text, TranslatDestination destination, char separator)
+        {
+            return translateEntries(text, destination.ToString(), separator);
+        }
+
+        /// <summary>
         /// The stored text of the current language (languageChoise.ChoosenLanguageDefault).
         /// </summary>
         public static string TranslateSingleText(this string text)
@@ -58,11 +68,27 @@
         }
 
         /// <summary>
+        /// The stored texts of the current language for a list whose entries the separator divides.
+        /// </summary>
+        public static string TranslateSingleText(this string text, char separator)
+        {
+            return translateEntries(text, languageChoise.ChoosenLanguageDefault.ToString(), separator);
+        }
+
+        /// <summary>
         /// A German label in the current language, as the web rows of that language show it.
         /// </summary>
         public static string setMultiLingualValue(this string text)
         {
             return text.TranslateSingleText();
+        }
+
+        /// <summary>
+        /// A list of German labels in the current language, divided by the separator as before.
+        /// </summary>
+        public static string setMultiLingualValue(this string text, char separator)
+        {
+            return text.TranslateSingleText(separator);
         }
 
         /// <summary>
@@ -124,9 +150,29 @@
         private static string translate(string text, string language)
         {
             if (string.IsNullOrEmpty(text)) return text;
-            string code = language.Replace("dest", string.Empty).ToLowerInvariant();
-            code = code == "dutch" ? "nl" : code == "spanish" ? "es" : code == "german" ? "de" : code.Substring(0, Math.Min(2, code.Length));
-            return storedTranslations().TryGetValue(text, out var texts) && texts.TryGetValue(code, out string translated) && !string.IsNullOrEmpty(translated) ? translated : text;
+            return storedText(storedTranslations(), text, languageCode(language)) ?? text;
+        }
+
+        private static string translateEntries(string text, string language, char separator)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            string code = languageCode(language);
+            Dictionary<string, Dictionary<string, string>> stored = storedTranslations();
+            string whole = storedText(stored, text, code);
+            if (whole != null) return whole;
+            return string.Join(separator.ToString(), text.Split(separator).Select(entry => translateEntry(stored, entry, code)));
+        }
+
+        /// <summary>
+        /// Looks the entry up without the blanks around it and puts them back around its translation.
+        /// </summary>
+        private static string translateEntry(Dictionary<string, Dictionary<string, string>> stored, string entry, string code)
+        {
+            string label = entry.Trim();
+            string translated = label.Length == 0 ? null : storedText(stored, label, code);
+            if (translated == null) return entry;
+            int start = entry.IndexOf(label, StringComparison.Ordinal);
+            return entry.Substring(0, start) + translated + entry.Substring(start + label.Length);
         }
 
         private static Dictionary<string, Dictionary<string, string>> storedTranslations()
@@ -139,5 +185,22 @@
             }
             return translations;
         }
+
+        /// <summary>
+        /// The code of the stored texts for a language name, e.g. "fr" for "destFR" or "French".
+        /// </summary>
+        private static string languageCode(string language)
+        {
+            string code = language.Replace("dest", string.Empty).ToLowerInvariant();
+            return code == "dutch" ? "nl" : code == "spanish" ? "es" : code == "german" ? "de" : code.Substring(0, Math.Min(2, code.Length));
+        }
+
+        /// <summary>
+        /// The stored text of the language, or null when there is none or it is empty.
+        /// </summary>
+        private static string storedText(Dictionary<string, Dictionary<string, string>> stored, string text, string code)
+        {
+            return stored.TryGetValue(text, out var texts) && texts.TryGetValue(code, out string translated) && !string.IsNullOrEmpty(translated) ? translated : null;
+        }
     }
 }
